Closing an editor dialog with anything but OK throws away whatever was typed, without a word. One stray Cancel or a click on the title bar's close button loses a long pasted key or stream address. When a field's text differs from what it held when the dialog opened, the dialog should first ask whether to discard the changes and name the changed fields. Keeping the dialog open, with the input intact, should be the default answer. An untouched dialog, OK and Delete should close without a question, and a Windows shutdown must not be held up.

Today the fields reach the edited item in one place only: `OnFormClosed` calls `Apply()` when `DialogResult` is `DialogResult.OK`. For every other result the form just closes, and the text in its controls goes with it. That is the right meaning for Cancel, but nothing between the click and the loss checks whether there was anything to lose. By the time `OnFormClosed` runs it is too late to ask, because the form can no longer be kept open.

The question therefore belongs in `OnFormClosing`, where setting `e.Cancel` stops the close. A handler on the Cancel button alone would miss the close button in the title bar, while `OnFormClosing` covers both. When a close is cancelled on a modal form, Windows Forms sets `DialogResult` back to `None`, so the user simply carries on editing. If the user does confirm, the caller still gets the Cancel result and `Apply()` still does not run.

To know whether something changed, I need the text each field had at the start. The generic `AddField` is where every labelled control enters the table, so it can also record the label and the control in a list. The tempting shortcut is to take the starting text there as well, or to set a flag from `TextChanged`. Both are fragile, because a derived form can fill a control after `AddField` returns it. The commander editor, for one, adds its platform drop-down without items, so it probably fills it and selects a value afterwards. A snapshot taken in `AddField` would see an empty string and later report a change the user never made. I take the snapshot in `OnLoad` instead, after `base.OnLoad(e)`, when the constructors and any `Load` handlers have finished and the user has not typed yet.

Take a named link whose Name field opens as "Star map" and is retyped as "Star charts" before Cancel. Under the present code `DialogResult` is `Cancel`, `Apply()` is skipped, and the dialog disappears with the new name. With the change, the closing step compares "Star charts" with "Star map" and shows "Discard the changes to these fields?" followed by "Name". Answering No leaves the dialog open with "Star charts" still in the box, and answering Yes closes it as before. If the user types the old name back before pressing Cancel, the texts match again and there is no question, which a simple changed flag would get wrong.

Three cases must not ask. OK keeps the input, so it returns early. Delete closes as Cancel, but it sets `DeleteRequested`, and a question about field changes makes no sense for an item that is about to go. The last case is a close that does not come from the user, such as Windows shutting down, where a message box would hold up the session. I only ask when `CloseReason` is `None` or `UserClosing`. `None` has to be included because a modal form that closes through a button's dialog result normally reports that value.

The prompt lists labels and never values, since some of these fields hold API keys. No is the default button, so an extra press of Enter keeps the input instead of discarding it.

The comparison uses `Control.Text`, which suits the text boxes and the drop-down that the editors add today. A check box would not be noticed, because its `Text` is its caption. That limit can wait until an editor needs such a field. The derived editors need no change, because `AddField` keeps its signatures and still returns the control it was given.

A test should open a small derived form and pin down that an unchanged form closes on Cancel without a question, also when a drop-down is filled after `AddField`. It should also check that No keeps the form open with its text, that Yes closes it with `Apply()` not called, and that OK and Delete never ask. The message box makes this awkward to automate, so a manual pass over each editor is probably the realistic check.

@@ -1,18 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EliteG19s.Windows
 {
     /// <summary>
     /// A small themed dialog of labelled fields with OK, Cancel and Delete. The item is changed in
-    /// place on OK only; Delete closes as Cancel and sets DeleteRequested.
+    /// place on OK only; Delete closes as Cancel and sets DeleteRequested. Any other close asks first
+    /// when a field was changed.
     /// </summary>
     internal abstract class EditorFormBase : Form
     {
         private static readonly Color Back = Color.FromArgb(29, 16, 14);
         private static readonly Color Fore = Color.FromArgb(255, 127, 0);
         private readonly TableLayoutPanel table = new() { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+        private readonly List<EditedField> fields = new();
+
+        /// <summary>A labelled control with the text it held when the dialog opened.</summary>
+        private sealed class EditedField
+        {
+            public string Label { get; set; }
+            public Control Control { get; set; }
+            public string Initial { get; set; }
+        }
 
         public bool DeleteRequested { get; private set; }
 
@@ -53,6 +65,7 @@
             control.ForeColor = Fore;
             control.Dock = DockStyle.Fill;
             table.Controls.Add(control, 1, row);
+            fields.Add(new EditedField { Label = label, Control = control });
             return control;
         }
 
@@ -63,6 +76,32 @@
 
         protected static Uri ToUri(string text) => Uri.TryCreate(text.Trim(), UriKind.Absolute, out Uri uri) ? uri : null;
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Not taken in AddField: a derived form may fill its controls after adding them.
+            foreach (EditedField field in fields) field.Initial = field.Control.Text;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DeleteRequested || DialogResult == DialogResult.OK) return;
+            // Only a close by the user may wait for an answer, not a Windows shutdown.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = !ConfirmDiscard();
+        }
+
+        /// <summary>True when no field was changed or the user agrees to lose the changes.</summary>
+        private bool ConfirmDiscard()
+        {
+            string[] changed = fields.Where(f => f.Control.Text != f.Initial).Select(f => f.Label).ToArray();
+            if (changed.Length == 0) return true;
+            string message = "Discard the changes to these fields?\n\n" + string.Join("\n", changed);
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
